System events read from stored binary data are hard to diagnose. Putting one in a log line gives only its type name, and when two events compare as unequal nothing says which field is responsible. An event's text form should be a single line with its index, exact time and message, and stray control characters or a missing message should be recognisable. It should also be possible to ask an event how it differs from another, covering every differing field and giving empty text when they are equal. Equality and sort results must stay as they are.

SystemEventData holds an index, a time and a message that come out of stored binary data, and it is most likely to be looked at closely when that reading has gone wrong. That is where it helps least. The class has no text form of its own, so string formatting falls back to the full type name inherited from object. Equals compares index, time and message and returns false at the first difference, so the caller learns that something differs but never what.

The kind of work wanted is diagnostics, and the first question is whether the class should write log lines itself. I don't think so. Equals and CompareTo run inside searches and sorts, where a false or non-zero result is ordinary, so tracing from there would be noise and would slow both down. A data class should supply good text and leave the decision to log to whoever holds the context. That points to a ToString override and a separate DescribeDifference method, both free of side effects.

For the time I want the round-trip "o" format. The default DateTime text drops fractions of a second, yet Equals is described as comparing the times, and two values a tick apart are different. Such a pair would print identically and the log would mislead. The "o" format also reveals the kind: a UTC value ends in "Z", an unspecified one has no suffix. EventTimeUtc is a plain DateTime with a public setter, so nothing in the property ensures the kind its name promises, and a missing "Z" is a useful clue. I format with the invariant culture so logs from differently configured machines line up.

The message needs the most care because of where it comes from. Text cut out of a binary record can easily carry a trailing NUL or a line break, and those either vanish in a log viewer or split one entry into two. I quote the message and write control characters as a backslash, u and four hex digits. The quote and the backslash get the same treatment, so that a message which literally contains such a sequence cannot be confused with an escaped character. A null message prints as a bare null, while an empty one prints as two quotes, because Equals treats those two as different as well.

DescribeDifference reports all differing fields rather than stopping at the first as Equals does. If a record is read from the wrong offset, probably all three fields are off at once, and seeing that together is a much stronger hint than seeing the index alone. It uses the same != comparisons in the same order, so it returns empty text exactly when Equals returns true. For a null argument it says that the other event is null, matching the case in which Equals returns false.

I considered having Equals call DescribeDifference and check for empty text, which would leave only one list of fields. That would allocate a list on every comparison with a non-null event, and strings for each differing field, just to produce a boolean, and it would disturb code that works. Keeping two short lists is cheaper, with the risk that a later field reaches only one of them. A sentence in the existing comment inside Equals covers that, and the header comment should mention the new text output too.

Take an event with index 7, time 2024-03-01 02:03:04 UTC and message DOOR OPEN. Today its text is just the type name; afterwards it is [7] 2024-03-01T02:03:04.0000000Z "DOOR OPEN". Compare it with a twin whose message has one trailing NUL. Equals returns false both before and after, with no explanation. DescribeDifference gives message "DOOR OPEN" <> "DOOR OPEN\u0000", which points straight at an untrimmed buffer. If the twin's index were 8 as well, the text would start with index 7 <> 8 and a semicolon before the message part.

The visible change for existing callers is the ToString result. Anything that concatenates an event into a string or binds it to a list without choosing a member will now show the new line instead of the type name. It is worth checking that nothing relies on the old text, though that seems improbable. The bodies of Equals and CompareTo keep their statements, so comparison and sorting behave as before, including the tie for events at the same instant.

Tests should pin down the exact line for a UTC event, the absent "Z" for an unspecified kind, and the different output for null, empty and control-character messages. For DescribeDifference they should cover a null argument, each field differing alone, all three together in order, and two times one tick apart. A further check that empty text and a true Equals always coincide over those same pairs would guard the two field lists against drifting apart.

@@ -1,8 +1,12 @@
 /*
  * Represents one system event read from stored binary data as an index, a UTC time and a message,
- * with value equality over all three fields and an ordering by time for sorting.
+ * with value equality over all three fields and an ordering by time for sorting. Also gives
+ * one-line texts for logs: the event itself, and how it differs from another event.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace LanvoNix.Modbus.A2300.Event
 {
@@ -27,6 +31,16 @@
         public string EventMessage { get; set; }
 
         /// <summary>
+        /// ログ出力・デバッグ表示用の1行表現
+        /// </summary>
+        public override string ToString()
+        {
+            // "o" keeps every tick and shows the DateTime kind: a time not marked as UTC lacks the "Z".
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] {1:o} {2}",
+                this.EventIndex, this.EventTimeUtc, FormatMessage(this.EventMessage));
+        }
+
+        /// <summary>
         /// 等値判定
         /// </summary>
         /// <param name="other"></param>
@@ -42,7 +56,8 @@
                 return false;
             }
             // Fields are compared in the order index, time, message, and the first difference
-            // returns false; messages compare by string content.
+            // returns false; messages compare by string content. DescribeDifference checks the same
+            // fields and has to be kept in step.
             if (this.EventIndex != other.EventIndex)
             {
                 return false;
@@ -56,6 +71,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 等値でない場合に、異なる項目をすべて列挙した診断用の文字列を返す(等値なら空文字列)
+        /// </summary>
+        public string DescribeDifference(SystemEventData other)
+        {
+            if (other == null)
+            {
+                return "other event is null";
+            }
+            var differences = new List<string>();
+            if (this.EventIndex != other.EventIndex)
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "index {0} <> {1}", this.EventIndex, other.EventIndex));
+            }
+            if (this.EventTimeUtc != other.EventTimeUtc)
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "time {0:o} <> {1:o}", this.EventTimeUtc, other.EventTimeUtc));
+            }
+            if (this.EventMessage != other.EventMessage)
+            {
+                differences.Add("message " + FormatMessage(this.EventMessage) + " <> " + FormatMessage(other.EventMessage));
+            }
+            return string.Join("; ", differences);
         }
 
         /// <summary>
@@ -79,5 +119,21 @@
             // relative order unspecified.
             return this.EventTimeUtc.CompareTo(other.EventTimeUtc);
         }
+
+        // Quotes a message for diagnostics; control characters, quotes and backslashes become \uXXXX.
+        private static string FormatMessage(string message)
+        {
+            if (message == null)
+            {
+                return "null";
+            }
+            var text = new StringBuilder("\"");
+            foreach (char c in message)
+            {
+                bool escape = char.IsControl(c) || c == '"' || c == '\\';
+                text.Append(escape ? "\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture) : c.ToString());
+            }
+            return text.Append('"').ToString();
+        }
     }
 }
